The member images report shows the chosen photo only in the space left beside and below the two grids, so small details are hard to make out, and there is no way to get a closer look. Double-clicking the photo should open it in a large window of its own, titled with its description, that closes easily with the keyboard or mouse. The report itself should look and behave as it does now.

The form opens with a client area of 800 by 500, and `picMember` shares that area with the member grid and, inside `pnlImage`, with the image grid. The photo is therefore always drawn smaller than the form. The only events wired up here are the form's `Load` and the two grids' `SelectionChanged`, so nothing responds when a user acts on the picture itself. Someone who wants to see a face or read a document in the photo can only stretch the whole form, and the grids still keep their share.

I want a double-click on `picMember` to open a separate maximised window holding just the picture. Switching `picMember` between fitted and actual size in place would be the smaller idea, but it leaves the photo confined to the same corner and needs scrolling for anything big. Hiding the grids temporarily would free the space, but then the form has a second layout state to restore. A modal window leaves the report's layout and selection alone, and because it is modal the user can't choose another member behind it and leave a stale photo on top.

Take a photo of 1600 by 1200. At the opening size it can't be drawn taller than 500, so it is at most about 667 by 500, and really less because of the grids. A double-click does nothing today. With the new handler, on a 1920 by 1080 screen, the `Zoom` mode scales the same photo to nearly the full height, a little under 1440 by 1080 once the title bar and taskbar are taken off. A photo smaller than the screen is scaled up too, which is what someone asking for a larger view expects, even if it looks soft.

Choosing a member sets `picMember.Image` to null and empties `lblDescription`, so a double-click at that point has nothing to show and the handler simply returns. A photo can also have an empty description; the window then takes the report's own caption instead of a blank title bar. Escape closes the window through the form's `KeyPreview` and `KeyDown`, and a second double-click closes it as well. The large picture box borrows the same `Image` object. Disposing the window disposes its picture box but not an image assigned to it, so the report's picture stays usable afterwards, and no second lookup is needed.

The program creates this form with no arguments, and that keeps working because only an event hookup and a private handler come in. A test should pin down that a double-click with no picture opens nothing, that the title is the description when there is one and the report's caption otherwise, that Escape and a double-click both close the window, and that the photo still shows in the report, and can be enlarged again, after closing.

@@ -46,6 +46,7 @@
 
             this.dgvMembers.SelectionChanged += new EventHandler(this.dgvMembers_SelectionChanged);
             this.dgvImages.SelectionChanged += new EventHandler(this.dgvImages_SelectionChanged);
+            this.picMember.DoubleClick += new EventHandler(this.picMember_DoubleClick);
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(pnlImage);
             this.Controls.Add(this.dgvMembers);
@@ -77,6 +78,31 @@
             lblDescription.Text = "";
         }
 
+        private void picMember_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing to enlarge until an image has been chosen.
+            if (picMember.Image == null) return;
+
+            using (Form frmPicture = new Form())
+            {
+                // The image is shared with picMember. Disposing the window leaves it intact.
+                PictureBox picLarge = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = picMember.Image };
+                picLarge.DoubleClick += delegate { frmPicture.Close(); };
+
+                frmPicture.Controls.Add(picLarge);
+                frmPicture.Text = lblDescription.Text == "" ? this.Text : lblDescription.Text;
+                frmPicture.MinimizeBox = false;
+                frmPicture.ShowInTaskbar = false;
+                frmPicture.WindowState = FormWindowState.Maximized;
+                frmPicture.KeyPreview = true;
+                frmPicture.KeyDown += delegate(object keySender, KeyEventArgs keyArgs)
+                {
+                    if (keyArgs.KeyCode == Keys.Escape) frmPicture.Close();
+                };
+                frmPicture.ShowDialog(this);
+            }
+        }
+
         private void dgvImages_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvImages.CurrentRow == null || !dgvImages.Columns.Contains("NumberColumn")) return;
